Redeeming a share code can fail while still reporting no error code. Callers decide success by checking that the request's ErrorCode is null, so a failed redeem can be shown as a success. This happens when the server's reply body is empty or is a bare JSON null, and when the server sends an error without a code. If the background send itself throws or is cancelled, the completion handler crashes instead of reporting a failure.

Every failed redeem should end with a non-null error code, so callers never mistake a failure for a success. Codes the server sends, and the existing "00" and "01" meanings, should stay as they are.

The redeem request has two halves. SendRequest runs on the worker and always tries to put a RedeemCodeResponse into e.Result. ProcessResponse runs on completion and stores that object in redeemCodeResponse. The public ErrorCode property returns redeemCodeResponse.ErrorCode whenever redeemCodeResponse is not null, and falls back to the base errorCode field otherwise. The form that uses this request treats ErrorCode == null as success and then branches on "00", "32" and "40". So the whole contract rests on one rule: a failure must never leave ErrorCode null.

Several paths break that rule. The first is in the parsing. SendRequest only builds a local "01" reply when JsonConvert.DeserializeObject throws. Newtonsoft does not throw for an empty or whitespace-only string, or for the literal text null. It returns null. e.Result then becomes null, `e.Result as RedeemCodeResponse` gives null, and the switch on `redeemCodeResponse?.Status` falls to default. ProcessErrorResponse and OnRequestFailed run, but ErrorCode falls back to the base errorCode field. That field is probably still null, because the client token request that comes first succeeded. The form then reports a successful redeem.

The second path is a reply that parses but carries no code. Take the body {"Status":"error","ErrorMessage":"x"}. Today it goes to the default branch, OnRequestFailed fires, and ErrorCode is null, so the form again reads it as success. The same happens for any reply whose Status is missing or is some value other than "success" when ErrorCode is absent.

The third path is the worker itself. The base class runs SendRequest on a BackgroundWorker. If RequestManager, getJsonToSend or anything else in DoWork throws, the exception is kept in e.Error. Reading e.Result in the completion handler then rethrows it as a TargetInvocationException. A cancelled worker makes e.Result throw as well. ProcessResponse reads e.Result on its first line, so in those cases it never reaches OnRequestFailed or OnRequestComplete, and whoever waits on completion is left hanging.

I want to fix all of these where they arise, not by changing the ErrorCode getter. I could make the getter return something like "01" whenever it would return null after a failure. But the getter does not know whether the request failed. It only sees redeemCodeResponse and errorCode. A getter-only fix would also leave ErrorMessage empty, while the form probably shows that message. So I make sure redeemCodeResponse is always a proper failure object, with a status, message and code, before OnRequestFailed runs. The getter stays as it is, and its doc comment stays true.

Building a local failure reply takes four lines today, written out twice, and I need it in more places. I add a small private static helper. It takes a message and a code and returns a RedeemCodeResponse with Status "error". I name its parameters message and code so they do not shadow the inherited errorCode field. The existing "00" branch uses it with the same text and code it uses today, so that case does not change at all.

In SendRequest the catch now only sets the local reply to null. A single check after the try then turns any null, whether from an exception or from an empty or null body, into a "01" reply with "Unexpected response". The existing comment says only a null LastResponse counts as no connection and that any received text goes to the parser. That stays accurate: an empty string is still parsed, and it is just no longer mistaken for a usable reply. Reusing "01" is deliberate. Its meaning is that the reply could not be used, the form already handles it through its general branch, and I add no code the server or the form does not know.

In ProcessResponse I check e.Error and e.Cancelled before touching e.Result. In either case I build a "00" "Unable to connect to server" reply, because nothing came back from the server. This keeps the rest of the method on its usual path, so OnRequestFailed and OnRequestComplete still run. I chose "00" over "01" because there was no reply at all to judge as unexpected.

In the default branch I fill in a code only when one is missing. If redeemCodeResponse is somehow null, it becomes a fresh "01" reply. If it exists but ErrorCode is null or empty, ErrorCode becomes "01", and ErrorMessage becomes "Unexpected response" only if the server gave none. A server message like "x" is kept. Codes the server does send, such as "32" or "40", are never touched, so the form's specific branches behave exactly as before. Status is left as the server sent it, because nothing reads it after the switch. The comment about the empty dictionary passed to ProcessErrorResponse stays. I put a new comment above the fill-in that states why a code is required.

Here are two worked examples. With LastResponse equal to "", the old code ends with redeemCodeResponse null and ErrorCode equal to the base errorCode, probably null, so the redeem looks successful. The new code ends with ErrorCode "01", ErrorMessage "Unexpected response" and OnRequestFailed called. With {"Status":"error","ErrorCode":"32"}, both versions give ErrorCode "32" through the same failure path. The success path is unchanged, including the "99" handling in ProcessSuccessResponse, and the file header comment is updated to describe the new cases.

Tests should cover these cases. Empty, whitespace-only and "null" bodies should each give "01". A reply with Status "error" and no ErrorCode should give "01" while keeping its message. A reply with Status missing should give "01". A server code such as "40" should come through unchanged. A worker that throws should give "00" and still raise completion. A plain {"Status":"success"} should still leave ErrorCode null and call OnRequestSuceeded.

@@ -2,9 +2,10 @@
  * Redeems a share code for the signed-in user by posting the code and the active session key to
  * the share redeem endpoint. SendRequest runs on the base class's background worker and puts a
  * RedeemCodeResponse in e.Result, building one locally with code "00" when no reply arrived or
- * "01" when the reply would not parse. ProcessResponse runs on completion, keeps that object in
- * redeemCodeResponse, reports success only for Status "success" and always finishes with
- * OnRequestComplete.
+ * "01" when the reply would not parse or parsed to nothing. ProcessResponse runs on completion,
+ * keeps that object in redeemCodeResponse (code "00" if the worker itself failed), reports
+ * success only for Status "success", makes sure every failure carries an error code and always
+ * finishes with OnRequestComplete.
  */
 using Newtonsoft.Json;
 using ZenbeLio.Localizations;
@@ -44,6 +45,18 @@
             uri = baseUrl + "share/redeem-code";
         }
 
+        /// <summary>
+        /// Builds a failure reply locally, in the same shape the server would send.
+        /// </summary>
+        private static RedeemCodeResponse CreateFailureResponse(string message, string code)
+        {
+            RedeemCodeResponse failureResponse = new RedeemCodeResponse();
+            failureResponse.Status = "error";
+            failureResponse.ErrorMessage = message;
+            failureResponse.ErrorCode = code;
+            return failureResponse;
+        }
+
         protected override void SendRequest(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             RedeemCodeResponse redeemResponse;
@@ -57,10 +70,7 @@
             // received goes to the parser.
             if (requestManager.LastResponse == null)
             {
-                redeemResponse = new RedeemCodeResponse();
-                redeemResponse.Status = "error";
-                redeemResponse.ErrorMessage = "Unable to connect to server".Localize();
-                redeemResponse.ErrorCode = "00";
+                redeemResponse = CreateFailureResponse("Unable to connect to server".Localize(), "00");
             }
             else
             {
@@ -70,10 +80,14 @@
                 }
                 catch
                 {
-                    redeemResponse = new RedeemCodeResponse();
-                    redeemResponse.Status = "error";
-                    redeemResponse.ErrorMessage = "Unexpected response".Localize();
-                    redeemResponse.ErrorCode = "01";
+                    redeemResponse = null;
+                }
+
+                // An empty body or a bare JSON null parses without an exception but yields no
+                // object; it is as unusable as text that does not parse.
+                if (redeemResponse == null)
+                {
+                    redeemResponse = CreateFailureResponse("Unexpected response".Localize(), "01");
                 }
             }
 
@@ -98,7 +112,16 @@
 
         protected override void ProcessResponse(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            redeemCodeResponse = e.Result as RedeemCodeResponse;
+            if (e.Error != null || e.Cancelled)
+            {
+                // Reading e.Result would rethrow the worker's exception, and a cancelled worker
+                // left no reply; either way nothing came back from the server.
+                redeemCodeResponse = CreateFailureResponse("Unable to connect to server".Localize(), "00");
+            }
+            else
+            {
+                redeemCodeResponse = e.Result as RedeemCodeResponse;
+            }
 
             switch (redeemCodeResponse?.Status)
             {
@@ -110,6 +133,21 @@
                     break;
 
                 default:
+
+                    // Callers read a null ErrorCode as success, so a failure without a code of
+                    // its own is given "01", the code for a reply that could not be used.
+                    if (redeemCodeResponse == null)
+                    {
+                        redeemCodeResponse = CreateFailureResponse("Unexpected response".Localize(), "01");
+                    }
+                    else if (string.IsNullOrEmpty(redeemCodeResponse.ErrorCode))
+                    {
+                        redeemCodeResponse.ErrorCode = "01";
+                        if (string.IsNullOrEmpty(redeemCodeResponse.ErrorMessage))
+                        {
+                            redeemCodeResponse.ErrorMessage = "Unexpected response".Localize();
+                        }
+                    }
 
                     // Failure is reported with an empty dictionary, so the details stay in
                     // redeemCodeResponse and reach callers through ErrorCode.
